The mystery tile announces the colour it will turn into next, but that colour can be the one it has just become. When that happens, the next change plays out and the tile looks exactly as before, so the player gets nothing from waiting. Long runs without a given colour are possible too.

Please make each newly announced type differ from the one the tile has just turned into, and let all six types come up once, in random order, before any returns. The first announcement can still be any of the six. A copied add-on should carry on from the same point in that sequence.

The add-on shows a pending type as a tint, and when the change animation ends the tile becomes that type and a new one is chosen. In ChangeTileType the new choice is a bare UnityEngine.Random.Range(1, 7) cast to eTileType. It takes no account of mNextTiletype, which the line above has just handed to tile.ChangeType. So one roll in six, on average, announces the type the tile already has.

Take a tile whose pending type is kNormal_3. ChangeTileType calls tile.ChangeType with kNormal_3, then rolls. If Range returns 3, assuming the enum values follow their names as the cast implies, the pending type is kNormal_3 again. On the next turn the slot is held and the change animation plays, as the class comment describes, and the tile becomes what it already was. The one thing this add-on exists to do has no visible result that turn.

Independent rolls have a second, milder weakness: nothing bounds how long a colour can stay away. A player watching for one particular type may wait through many changes while two others alternate. Excluding only the current type would cure the wasted turn but not this. Rerolling until the value differs would have the same limit, and it would also take an unpredictable number of values from the shared random generator.

I therefore deal the types out in rounds. A list holds the types still to come, a draw picks a random entry and removes it, and the list is filled again with 1 to 6 once it is empty. Within a round the current type has already left the list, so it cannot be announced again there. Each draw still makes exactly one Range call, as each roll does today, though with different bounds, so a seeded run will probably give different colours from the second announcement on.

The seam between rounds needs care. If the sixth draw is 5, the list is empty and a fresh one holds 1, 2, 3, 4, 5, 6, so a plain draw could give 5 straight away. DrawTypeOtherThan takes the current type out before drawing and puts it back afterwards. In this case it draws from 1, 2, 3, 4, 6; if index 4 comes up, the result is 6 and the list left behind is 1, 2, 3, 4, 5. The new round still deals every type once, and 5 is merely barred from opening it.

Going back to the first example under the new lines, suppose kNormal_3 is the opening draw. The remaining list is 1, 2, 4, 5, 6. Remove finds no 3, so nothing is held back, and index 2 gives 4. The tile turns into kNormal_3 and announces kNormal_4, leaving 1, 2, 5, 6. No index can lead back to 3 at this point.

Init is different because there is no earlier announcement to avoid. It starts a fresh round and draws from all six, so the first pending type has the same even spread as Range(1, 7) gives now. Starting the round there also clears anything left from an earlier use, should an instance ever be initialised twice. I do not compare the first draw with the host tile's own type: nothing in these lines reads that type, and the request concerns what follows a change. The comment about Range's upper bound goes, since the cast it explains no longer sits there.

Copy has to move along with this. It hands over mNextTiletype today, and if the target kept its own list, the pending type could still be in that list and the round would no longer match. Copying the remaining types with the pending type keeps both in step. It has to be a copy of the contents, not the list reference, or two tiles would draw from one shared round. This also upholds what DrawTypeOtherThan relies on: the list never holds only the current type, because that type leaves the list when it is drawn.

I keep the list as plain ints, since the existing code already gets its types by casting ints, and that spares an enum comparison inside Remove. The class keeps its parameterless construction, which matters because it is created through NewTileAddOn.AddNewSlotAddOn<Mystery>. The Mystery name that the obstacle tests look up does not change either. The class comment speaks of a new type being rolled, so I bring it in line with the rounds.

A test should drive repeated changes and record the announced types. The first six after Init should be a permutation of the six, each later group of six likewise, and no two neighbours in the whole run should match, above all across the sixth and seventh. Another should copy an add-on partway through a round and check that the copy's remaining announcements complete that round, and that drawing from one leaves the other untouched.

@@ -2,24 +2,34 @@
 /// Tile add-on that recolours its host tile. Init plays an appear animation and picks a random next
 /// type, which is shown as a tint on the frame/color child sprite. Each TurnEnd holds the linked
 /// slot with IsWait and plays the change animation. When that animation ends, the tile becomes the
-/// pending type, a new type is rolled, and the slot is released one frame later. A hit only marks
-/// the add-on for removal.
+/// pending type, a different type is drawn, and the slot is released one frame later. A hit only
+/// marks the add-on for removal. Types are drawn in rounds: all six come up once, in random order,
+/// before any of them returns.
 /// </summary>
 internal class Mystery : NewTileAddOn
 {
 	private bool mIsHit;
 
+	private const int kFirstType = 1;
+
+	private const int kLastType = 6;
+
 	private MatchThree.eTileType mNextTiletype;
+
+	// eTileType values that have not been drawn yet in the current round.
+	private System.Collections.Generic.List<int> mRemainingTypes = new System.Collections.Generic.List<int>();
 
 	private UnityEngine.SpriteRenderer mColorSprite;
 
 	public override void Copy(NewTileAddOn addOn)
 	{
 		base.Copy(addOn);
-		// Copies the pending type from this instance onto the passed add-on. The cast result is
-		// used directly, so the argument is expected to be a Mystery.
+		// Copies the pending type and the rest of the round from this instance onto the passed
+		// add-on. The cast result is used directly, so the argument is expected to be a Mystery.
 		Mystery mystery = addOn as Mystery;
 		mystery.mNextTiletype = mNextTiletype;
+		// The contents are copied, not the list, so that the two add-ons draw independently.
+		mystery.mRemainingTypes = new System.Collections.Generic.List<int>(mRemainingTypes);
 	}
 
 	public override void Init(NewTile tile)
@@ -28,8 +38,9 @@
 		mIsHit = false;
 		mAnimator.Play("tile_colorchanger_appear", false);
 		mColorSprite = transform.FindChild("frame/color").GetComponent<UnityEngine.SpriteRenderer>();
-		// The int overload of Range excludes its upper bound, so the cast value is 1 to 6.
-		SetNextColor((MatchThree.eTileType)UnityEngine.Random.Range(1, 7));
+		// Nothing has been announced yet, so the first type may be any of the six.
+		StartRound();
+		SetNextColor(DrawType());
 	}
 
 	public override bool Hit(NewTile tile)
@@ -71,7 +82,42 @@
 	private void ChangeTileType(NewTile tile)
 	{
 		tile.ChangeType(mNextTiletype);
-		SetNextColor((MatchThree.eTileType)UnityEngine.Random.Range(1, 7));
+		SetNextColor(DrawTypeOtherThan(mNextTiletype));
+	}
+
+	private void StartRound()
+	{
+		mRemainingTypes.Clear();
+		for (int i = kFirstType; i <= kLastType; i++)
+		{
+			mRemainingTypes.Add(i);
+		}
+	}
+
+	private MatchThree.eTileType DrawType()
+	{
+		// The int overload of Range excludes its upper bound, so the index is always valid.
+		int index = UnityEngine.Random.Range(0, mRemainingTypes.Count);
+		int type = mRemainingTypes[index];
+		mRemainingTypes.RemoveAt(index);
+		return (MatchThree.eTileType)type;
+	}
+
+	private MatchThree.eTileType DrawTypeOtherThan(MatchThree.eTileType current)
+	{
+		if (mRemainingTypes.Count == 0)
+		{
+			StartRound();
+		}
+		// Only a fresh round still contains the current type. It is held back for this one draw,
+		// so that the round does not open with the type that closed the previous one.
+		bool isHeldBack = mRemainingTypes.Remove((int)current);
+		MatchThree.eTileType next = DrawType();
+		if (isHeldBack)
+		{
+			mRemainingTypes.Add((int)current);
+		}
+		return next;
 	}
 
 	private void SetNextColor(MatchThree.eTileType tile_type)
